Every run of the overlay worker covers its control immediately, even when the work ends a moment later. Starting the overlay adds a control, pumps messages twice and repaints. For quick searches and loads, the result is a grey flash over the grid or tree that is gone before it can be read. Callers should be able to set a delay in milliseconds, so the overlay appears only if the work is still running when that time has passed. A value of 0, the default, must behave exactly as today. Progress reported before the overlay appears should show up once it does.

Today RunWorkerAsync does everything in a fixed order. It sets Starting, captures the skin name, calls ShowOverlay, and only then calls bgWorker.RunWorkerAsync. ShowOverlay builds a StatusOverlay, docks it over the control or its parent, calls Application.DoEvents, applies the Properties, and calls DoEvents again. So the overlay is fully painted before the work even begins. That is deliberate and fine for long operations. For short ones, the control is covered and uncovered in quick succession, which reads as flicker rather than as status.

The natural fix is a new designer property, ShowDelay, in milliseconds. At 0, RunWorkerAsync keeps calling ShowOverlay before the worker starts, so every existing designer file keeps its behaviour without being touched. The designers set Control, Properties and the worker flags, but nothing like a delay, so the new default governs them. A negative value is rejected with ArgumentOutOfRangeException in the setter. A delay below zero has no meaning, and failing at design time is better than guessing.

When ShowDelay is above 0, the worker starts at once and a System.Windows.Forms.Timer is armed on Control's UI thread. I choose the Forms timer over a threading timer because its Tick arrives on the UI thread. ShowOverlay touches controls and calls DoEvents, so it must run there anyway. StartDelayTimer follows the same pattern ShowOverlay and HideOverlay already use. If Control.InvokeRequired, it reposts itself through BeginInvoke with the existing EmptyDelegate. Otherwise it creates the timer lazily, hooks Tick once, and restarts it. The interval is Math.Max(1, ShowDelay), because the Forms timer refuses an interval of 0. A reposted start could in theory run after someone has set ShowDelay back to 0. Without Control there is nothing to cover, and ShowOverlay does nothing in that case either, so StartDelayTimer does nothing as well.

The Tick handler stops the timer first, so each delayed start shows at most once. It then shows the overlay only if bgWorker.IsBusy is still true and no overlay exists. After ShowOverlay returns, it applies the last reported percentage if there was one. Any exception there is swallowed after HideOverlay, matching how RunWorkerAsync treats a failing ShowOverlay today. An exception escaping a timer tick would otherwise land in the application's thread exception handler.

The main hazard of a delayed show is the DoEvents calls inside ShowOverlay. In the immediate path the worker is not yet running, so nothing can complete during them. In the delayed path the worker is already running. Its completion is posted to the UI thread, and the first DoEvents can dispatch it. bgWorker_RunWorkerCompleted would then run the subscribers and HideOverlay. That removes and disposes the overlay and sets Overlay to null. The next line, Overlay.ParentBackColor = Control.BackColor, would then throw a NullReferenceException.

A RunWorkerCompleted subscriber, or a user click processed in the same DoEvents, could also start a new run. That run's own immediate ShowOverlay would put a fresh overlay into the field. The outer call would then go on to configure the wrong overlay and subscribe CancelOperation twice. To guard against both, ShowOverlay keeps the overlay it created in a local variable. After the first DoEvents it returns early if this.Overlay is no longer that instance. HideOverlay has already unhooked the size handlers in that case, so returning leaves nothing behind.

I consider blocking restarts during a delayed show by setting Starting in the Tick handler. That would silently drop a restart issued from a RunWorkerCompleted subscriber, which is a legitimate pattern. The identity check handles the same race without refusing anything, so Starting keeps its current meaning and its comment stays true.

Completion must also cancel a pending show. bgWorker_RunWorkerCompleted calls StopDelayTimer before raising RunWorkerCompleted. A run that ends within the delay never shows the overlay, and a subscriber that restarts the worker re-arms the timer after the stop rather than before. HideOverlay still runs afterwards. With Overlay null, it only removes size and location handlers that were never added. Removing an unknown delegate from an event has no effect, as the existing comment already states for Forms.

StopDelayTimer reposts through BeginInvoke when called off Control's thread. That keeps ordering intact when RunWorkerAsync itself was called from another thread. In that case the start was posted first and the stop is posted after it. If the timer does not exist yet because the start is still queued, Stop is skipped. The later Tick then finds IsBusy false and shows nothing. The catch block in RunWorkerAsync also calls StopDelayTimer, so a failing bgWorker.RunWorkerAsync does not leave a timer that fires later. That one would be harmless anyway because IsBusy stays false.

Progress needs a small addition. bgWorker_ProgressChanged only moves the bar when Overlay is not null. Any percentage reported during the delay would be lost, and the overlay would appear at an empty bar. The handler now remembers e.ProgressPercentage in LastProgress on every report. RunWorkerAsync resets it to -1 at each start, so a previous run's value never leaks in. The Tick handler applies it with the same ProgresbarMaximum of 100 that bgWorker_ProgressChanged forces. Properties need no such treatment. PropertiesChanged already does nothing without an overlay, and ShowOverlay reads Properties when it finally runs.

Some examples with values. With ShowDelay 300 and work that takes 100 ms, the timer is armed and the worker starts. At 100 ms the completion stops the timer, subscribers run, and HideOverlay finds no overlay, so the control is never covered. Today the same run covers the control, pumps messages twice, and removes the overlay again. With ShowDelay 300, work lasting two seconds, and ReportProgress(40) at 200 ms, the percentage is stored at 200 ms. At 300 ms the overlay appears with its bar at 40 of 100 rather than 0. With ShowDelay 0, every path goes through ShowOverlay before bgWorker.RunWorkerAsync, exactly as now.

There is a trade-off I accept and document on the property. During the delay the control is not covered, so the user can still interact with it. Disabling the control for that time would grey it out and bring back the very flicker this feature avoids. Callers who need the control locked from the first moment keep ShowDelay at 0. The timer is disposed in Dispose together with components, since it is created outside the designer container.

The comments that become incomplete are updated as well. The class header now says that with a delay the worker starts at once and the overlay appears only if the work is still running. The RunWorkerAsync summary describes both start paths and the extra cleanup on failure. ShowOverlay's summary and its DoEvents comment mention the early return. The progress and completion summaries mention the remembered percentage and the cancelled show.

A test should pin down several points. With ShowDelay 0, the overlay exists before DoWork begins. With a delay longer than the work, Control's parent never receives a StatusOverlay. With a delay shorter than the work, the overlay appears and carries a percentage reported during the delay. Setting ShowDelay to a negative number throws. A run whose completion is dispatched during the first DoEvents of a delayed show must end without an exception and without an overlay left in the parent's Controls collection.

@@ -1,7 +1,9 @@
 /*
  * Wraps a BackgroundWorker so that a StatusOverlay covers Control while the work runs.
  * RunWorkerAsync captures the current skin name, shows the overlay on Control's UI thread and
- * starts the worker. The worker thread applies that skin before raising DoWork, progress reports
+ * starts the worker. With a ShowDelay above 0 the worker starts at once and the overlay only
+ * appears if the work is still running when the delay has passed. The worker thread applies
+ * that skin before raising DoWork, progress reports
  * move the overlay's progress bar, and completion raises RunWorkerCompleted before the overlay is
  * removed. Changes to Properties are copied onto a live overlay, and the overlay's cancel request
  * is passed on to CancelAsync. Overlay, Starting and SkinName are shared between a start and its
@@ -36,6 +38,20 @@
         /// becomes true.
         /// </summary>
         private bool Starting = false;
+        /// <summary>
+        /// Milliseconds the work has to keep running before the overlay is shown; 0 shows it
+        /// before the worker starts.
+        /// </summary>
+        private int _ShowDelay = 0;
+        /// <summary>
+        /// Created on Control's UI thread by the first delayed start and reused afterwards.
+        /// </summary>
+        private System.Windows.Forms.Timer DelayTimer = null;
+        /// <summary>
+        /// Last percentage reported in the current run, or -1 if none yet; applied to an overlay
+        /// that appears after progress was already reported.
+        /// </summary>
+        private int LastProgress = -1;
 
         #region Konstruktoren
 
@@ -70,6 +86,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (DelayTimer != null))
+            {
+                DelayTimer.Dispose();
+                DelayTimer = null;
             }
             base.Dispose(disposing);
         }
@@ -176,6 +197,28 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds the work must still be running before the overlay covers Control.
+        /// 0 (the default) shows the overlay before the worker starts; a larger value lets short
+        /// runs finish without the overlay ever appearing. Control stays usable until the
+        /// overlay is shown.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Wartezeit in Millisekunden, bevor das Overlay angezeigt wird; 0 zeigt es sofort")]
+        [Browsable(true)]
+        public int ShowDelay
+        {
+            get { return this._ShowDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ShowDelay darf nicht negativ sein");
+                }
+                this._ShowDelay = value;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -223,8 +266,10 @@
 
         /// <summary>
         /// A call while the worker is busy, or while a start is still showing its overlay, is
-        /// ignored. If showing the overlay or starting the worker throws, the overlay is removed
-        /// and the exception is not passed on.
+        /// ignored. With ShowDelay at 0 the overlay is shown before the worker starts; otherwise
+        /// the worker starts at once and DelayTimer_Tick shows the overlay later if the work is
+        /// still running. If showing the overlay, arming the delay or starting the worker throws,
+        /// the overlay is removed, a pending delay is stopped and the exception is not passed on.
         /// </summary>
         public void RunWorkerAsync(object argument)
         {
@@ -234,7 +279,17 @@
                 {
                     this.Starting = true;
                     SkinName = UserLookAndFeel.Default.SkinName;
-                    this.ShowOverlay();
+                    this.LastProgress = -1;
+                    if (this.ShowDelay > 0)
+                    {
+                        // The overlay is shown later by DelayTimer_Tick, and only if the work is
+                        // still running then.
+                        this.StartDelayTimer();
+                    }
+                    else
+                    {
+                        this.ShowOverlay();
+                    }
 					this.bgWorker.RunWorkerAsync(argument);
                     // Cleared as soon as the inner worker is running; from then on IsBusy blocks
                     // further starts until completion.
@@ -243,6 +298,7 @@
             }
             catch(Exception)
             {
+                this.StopDelayTimer();
                 this.HideOverlay();
                 this.Starting = false;
             }
@@ -253,7 +309,9 @@
         /// overlay can appear after the worker has already started. A Form gets the overlay as its
         /// own child. Any other control has the overlay added to its parent, filling the whole
         /// parent, and gets size and location handlers so the overlay redraws. Nothing is shown
-        /// when Control is null.
+        /// when Control is null. If the overlay is removed or replaced while the first DoEvents
+        /// call runs, which a delayed show allows because the worker is already running, the
+        /// remaining setup is skipped.
         /// </summary>
         private void ShowOverlay()
         {
@@ -277,13 +335,20 @@
                             c = Control.Parent;
                         }
                     }
-                    this.Overlay = new StatusOverlay();
+                    StatusOverlay created = new StatusOverlay();
+                    this.Overlay = created;
                     c.Controls.Add(this.Overlay);
                     this.Overlay.Dock = System.Windows.Forms.DockStyle.Fill;
                     this.Overlay.BringToFront();
-                    // Lets the new overlay lay out and paint before its settings are applied and
-                    // the worker starts.
+                    // Lets the new overlay lay out and paint before its settings are applied and,
+                    // for an immediate start, before the worker starts. A delayed overlay's worker
+                    // is already running, so its completion can be handled here and remove the
+                    // overlay again, or a new run can replace it; then there is nothing to set up.
                     Application.DoEvents();
+                    if (this.Overlay != created)
+                    {
+                        return;
+                    }
                     Overlay.ParentBackColor = Control.BackColor;
                     Overlay.CanCancel = Properties.CanCancelOperation;
                     Overlay.CancelOperation += new EventHandler(Overlay_CancelOperation);
@@ -302,6 +367,78 @@
         }
 
         /// <summary>
+        /// Starts DelayTimer on Control's UI thread, reposting itself with BeginInvoke when needed.
+        /// Without a Control there is no overlay to show, so nothing is started.
+        /// </summary>
+        private void StartDelayTimer()
+        {
+            if (Control != null)
+            {
+                if (Control.InvokeRequired)
+                {
+                    Control.BeginInvoke(new EmptyDelegate(StartDelayTimer));
+                }
+                else
+                {
+                    if (DelayTimer == null)
+                    {
+                        DelayTimer = new System.Windows.Forms.Timer();
+                        DelayTimer.Tick += new EventHandler(DelayTimer_Tick);
+                    }
+                    DelayTimer.Stop();
+                    // The timer refuses an interval of 0, which a reposted start could meet if
+                    // ShowDelay was reset in between.
+                    DelayTimer.Interval = Math.Max(1, this.ShowDelay);
+                    DelayTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops a pending delayed show on Control's UI thread; does nothing if no timer exists yet.
+        /// </summary>
+        private void StopDelayTimer()
+        {
+            if (Control != null)
+            {
+                if (Control.InvokeRequired)
+                {
+                    Control.BeginInvoke(new EmptyDelegate(StopDelayTimer));
+                }
+                else if (DelayTimer != null)
+                {
+                    DelayTimer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires once per delayed start. Shows the overlay only if the worker is still running and
+        /// no overlay exists, then applies the last reported percentage. A failure removes the
+        /// overlay and is not passed on, as in RunWorkerAsync.
+        /// </summary>
+        private void DelayTimer_Tick(object sender, EventArgs e)
+        {
+            DelayTimer.Stop();
+            if (this.bgWorker.IsBusy && this.Overlay == null)
+            {
+                try
+                {
+                    this.ShowOverlay();
+                    if (this.Overlay != null && this.LastProgress >= 0)
+                    {
+                        this.Overlay.ProgresbarMaximum = 100;
+                        this.Overlay.ProgresbarPosition = this.LastProgress;
+                    }
+                }
+                catch (Exception)
+                {
+                    this.HideOverlay();
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles size and location changes and is also called from bgWorker_DoWork; calls from
         /// another thread are reposted to the overlay's thread before RedrawContents runs.
         /// </summary>
@@ -390,10 +527,12 @@
 
         /// <summary>
         /// Forces a maximum of 100 so the percentage maps straight onto the bar; ReportProgress(40)
-        /// puts it at 40 of 100.
+        /// puts it at 40 of 100. The percentage is also remembered, so an overlay shown later by
+        /// a delayed start begins at the last reported position.
         /// </summary>
         private void bgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            this.LastProgress = e.ProgressPercentage;
             if (Overlay != null)
             {
                 Overlay.ProgresbarMaximum = 100;
@@ -407,10 +546,12 @@
 
         /// <summary>
         /// Subscribers run while the overlay is still shown; it is removed afterwards, whether the
-        /// work ended normally, with an error or cancelled.
+        /// work ended normally, with an error or cancelled. A pending delayed show is stopped
+        /// first, so a run that ends within ShowDelay never shows the overlay.
         /// </summary>
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            this.StopDelayTimer();
             if (RunWorkerCompleted != null)
             {
                 RunWorkerCompleted(sender, e);
